When a tab container cannot be generated, the designer gives little or no help. A child that is not a tab fails on a bare cast in some outputs and probably drops out silently under gxui. An unsupported Render value returns empty markup. An unresolved Class, or a form root of an unexpected type, ends in a null reference.

Each of these cases, including the two silent ones, should stop with a designer error that names the node and what is wrong with it. Valid containers must generate the same markup as today.

The tabs node produces its output in three ways, the two Render branches of GetWebForm plus GetAbstractWebForm, and each treats a broken model differently. The person who meets the failure is a form author who has several tab containers and needs to know which one is wrong and why. At present they get a cast error, a null reference, or nothing at all, depending on which generator happens to run. None of those points at a node.

The children are the first problem. The summary on GetWebForm says both branches need every child to be a TabNode and that the foreach casts would throw otherwise. That is true where the loop is written as foreach (TabNode tabNode in Children), as it is in GetAbstractWebForm: a foreign child gives an InvalidCastException with type names and no node path. The gxui branch instead loops over GetChildrenByType<TabNode>(), which by its name probably filters. There a foreign child would simply be missing from the generated panel, and the summary is not accurate for it.

The second silent case is Render. The comment on the property states that any value other than Default or gxui produces an empty string, and the code agrees: after the gxui branch closes, control falls straight to return sb.ToString() on a builder nobody has written to. The whole container, with everything inside its tabs, vanishes from the form and generation still looks successful. I consider that worse than a crash, because the author only finds out when looking at the finished page.

Then there are two null references. IsVisibleProperty evaluates (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator, so a root that is absent or of another type turns the as cast into null and the next member access fails. GetAbstractWebForm calls this.Class.ToString() while opening the tab control, so a Class that does not resolve fails the same way. Whether either happens often depends on the designer framework, which I would still have to check, but both expressions leave the reader with no clue when it does.

WebPanelDesignerException is the right type for all of this. IsVisibleProperty already throws it for a property name without a resolver, formatted with the property name and this.Path, so I follow that pattern. The existing text comes from a shared resource class. New resource entries would have to live elsewhere, so I write the new messages inline in English. The cost is that they are not localised, and moving them to resources later is straightforward. I pass only a message, since that is the constructor form already in use here.

For the children I prefer one check that runs before any markup is written over handling each loop separately. CheckChildrenAreTabs walks Children, collects every child that is not a TabNode with its type name and its position counted from one, and throws once at the end if it has found any. Reporting all of them matters when a container has been filled wrongly, because the author can correct everything in one go. A null entry is reported as null instead of breaking the check itself. The loops keep the sources they use now, so ordering and output for valid containers are not affected.

An alternative would be to skip foreign children everywhere, which would make the outputs consistent by letting all of them lose content. I reject it, since the summary already says that such a child is not allowed. Catching InvalidCastException around the loops is no better: it would also swallow cast failures raised inside a tab's own content and blame the wrong node. It would also do nothing for gxui.

Take a container at path Form/Tabs1 whose first child is a TabNode and whose second is a ColumnNode. Today GetAbstractWebForm opens the tab control, writes the first page, and then fails on the cast with no mention of Form/Tabs1. With the check in place it stops before opening anything, with "Node 'Form/Tabs1' can only contain TabNode children. Found: ColumnNode (child 2)." GetWebForm gives the same text for both Render values, because its check runs before the branches. For gxui this is a deliberate change: a form that used to generate with a piece missing now refuses to generate.

For Render, suppose the stored value is a number with no enum name, say 7. The present code returns an empty string. The new else branch throws "Node 'Form/Tabs1' cannot be generated: the Render value '7' is not supported." The children are checked first, so a container with both faults reports its children and then, once those are corrected, its Render value. The comment on the property has to change with this, because it currently documents the empty string as the result.

For the root form I put the lookup in GetVisibilityRootForm and call it only inside the Class and Render tests. That placement matters: if it ran at the top of IsVisibleProperty, an unknown property name on a badly rooted form would report the root instead of the missing resolver, and the existing message would be lost. The new message distinguishes an absent root from one of the wrong type. The comparisons with WebFormGenerators_Enum.SDT remain exact opposites, so Class and Render are still never shown together.

In GetAbstractWebForm I read Class into a local, test it, and use that same value for BeginTab. Falling back to the default name Tab would hide the problem and style the control differently from what the author chose, so I raise an error that names the Class property and the node. A container with no children passes the child check, since nothing invalid is found, and that keeps an empty container generating as it does now.

Tests should pin both sides. A container with two proper tabs should yield identical strings before and after for Default, gxui and the abstract layout, and so should an empty one. A foreign child should raise WebPanelDesignerException in all three, with the path, type name and position in the message, and two foreign children should both appear. An undefined Render value, an unresolved Class, and a missing or wrong root for each of the two properties each need a case. One more should confirm that an unknown property name still gets its own message even when the root is wrong.

@@ -52,8 +52,8 @@
 		}
 		
 		/// <summary>
-		/// Selects the branch in GetWebForm. Any value other than Default or gxui produces an empty
-		/// string.
+		/// Selects the branch in GetWebForm. Any value other than Default or gxui makes GetWebForm
+		/// throw, because there is no markup for it.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue("Default")]
@@ -73,18 +73,20 @@
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			if (propertyName == "Class")
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SDT);
+				return (GetVisibilityRootForm(propertyName).WebFormGenerator == WebFormGenerators_Enum.SDT);
 			if (propertyName == "Render")
-				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.SDT);
+				return (GetVisibilityRootForm(propertyName).WebFormGenerator != WebFormGenerators_Enum.SDT);
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
         
 		/// <summary>
-		/// Both branches need every child to be a TabNode. The foreach casts would throw on any
-		/// other kind of child.
+		/// Both branches need every child to be a TabNode, so the children are checked before any
+		/// markup is written. A child of another kind, or a Render value without a branch, raises
+		/// a WebPanelDesignerException that names this node.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			CheckChildrenAreTabs();
 			StringBuilder sb = new StringBuilder();
 			RenderEnum render = this.Render;
 			// Render for html
@@ -129,7 +131,8 @@
 			else if (render == RenderEnum.gxui)
 			{
 				// Titles and bodies are collected in one pass, so the title container Title{Name}
-				// and the body container {Name} for each tab follow the same order.
+				// and the body container {Name} for each tab follow the same order. The children were
+				// checked above, so selecting them by type leaves none out.
 				StringBuilder innerContent = new StringBuilder();
 				StringBuilder insideContent = new StringBuilder();
 				foreach (TabNode tabNode in GetChildrenByType<TabNode>())
@@ -142,6 +145,11 @@
 				// and {3} the control name.
 				sb.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), innerContent.ToString(), insideContent.ToString(), GetControlNameFromId("TabsControl"));
 			}
+			// An empty result would drop the whole container from the form without any notice.
+			else
+			{
+				throw new WebPanelDesignerException(string.Format("Node '{0}' cannot be generated: the Render value '{1}' is not supported.", this.Path, render));
+			}
 			return sb.ToString();
 		}
 		
@@ -153,8 +161,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
+			CheckChildrenAreTabs();
+			SELDAZOTypes.ClassType tabClass = this.Class;
+			if (tabClass == null)
+				throw new WebPanelDesignerException(string.Format("Node '{0}' cannot be generated: its Class property does not resolve to a class.", this.Path));
+			
 			// Tab control
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), this.Class.ToString()));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), tabClass.ToString()));
 			foreach (TabNode tabNode in Children)
 			{
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTabPage(tabNode.GetControlNameFromId("TabControl"), tabNode.Description));
@@ -192,6 +205,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Throws when any child is not a TabNode. All the wrong children are reported together,
+		/// each with its type and its position counted from one.
+		/// </summary>
+		private void CheckChildrenAreTabs()
+		{
+			StringBuilder invalid = new StringBuilder();
+			int position = 0;
+			foreach (object child in Children)
+			{
+				position++;
+				if (child is TabNode)
+					continue;
+				if (invalid.Length > 0)
+					invalid.Append(", ");
+				invalid.AppendFormat("{0} (child {1})", child == null ? "null" : child.GetType().Name, position);
+			}
+			if (invalid.Length > 0)
+				throw new WebPanelDesignerException(string.Format("Node '{0}' can only contain {1} children. Found: {2}.", this.Path, typeof(TabNode).Name, invalid.ToString()));
+		}
+
+		/// <summary>
+		/// Returns the root form whose generator decides whether the given property is shown. Throws
+		/// when the form has no root or its root is not a WebFormNode.
+		/// </summary>
+		private WebFormNode GetVisibilityRootForm(string propertyName)
+		{
+			object root = FormDesignerPart.RootElement;
+			WebFormNode webForm = root as WebFormNode;
+			if (webForm == null)
+			{
+				string found = root == null ? "there is no root" : "it is a " + root.GetType().Name;
+				throw new WebPanelDesignerException(string.Format("Cannot tell whether property '{0}' of node '{1}' is visible: the form root must be a {2}, but {3}.", propertyName, this.Path, typeof(WebFormNode).Name, found));
+			}
+			return webForm;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19924;
